Releasing the wait event held by `WorkflowEventManagerData` takes far more machinery than the job needs. Cleanup is spread over several members, the "already released" state is tracked twice, and an instance that nobody disposes goes through finalization although that path releases nothing. This makes a small data holder hard to read and keeps forgotten instances, with their event data, in memory longer than necessary.

Cleanup should be stated once, with a single source of truth for whether it has happened. Disposing once or repeatedly must behave as it does today, and `ResetEvent` must still read as null afterwards.

The class implements the full dispose pattern: a public `Dispose()`, a private `Dispose(bool disposing)`, a `_disposed` flag and a finalizer. That pattern is meant for a type that holds an unmanaged resource directly. Here the only thing released is `ResetEvent`, a `ManualResetEvent`, which is a managed object with its own cleanup. So most of the pattern has nothing to do, and a reader has to follow three members to find out that the real work is two statements.

The clearest sign is the finalizer. It calls `Dispose(false)`, and with `disposing` false the condition `disposing && ResetEvent != null` can never hold. The body skips the event, sets `_disposed` to true on an object that is about to disappear, and returns. The existing comment even explains that the event is deliberately left alone on that path. A finalizer whose only effect is to set a flag that nobody will read again is pure overhead.

That overhead is not only visual. The runtime has to register every instance for finalization at construction, and an instance that is dropped without disposal survives at least one extra collection while it waits its turn. Everything it references survives with it, including whatever was stored in `EventData`. The native handle does not depend on any of this: `ManualResetEvent` keeps it in a safe handle, which has a finalizer of its own. Dropping the finalizer here therefore leaks nothing that is not already covered.

The second redundancy is the flag. After a normal disposal `_disposed` is true and `ResetEvent` is null, and the body clears the property itself. The constructor always assigns an event, and the property's setter is private, so in a constructed object null means exactly one thing: disposal has run. The flag repeats what the property already says, and the existing null check is enough to make a second call harmless.

Take `new WorkflowEventManagerData(true)` and call `Dispose()` twice. Today the first call goes through `Dispose(true)`, finds `_disposed` false and `ResetEvent` non-null, disposes the event, clears the property, sets the flag and suppresses finalization. The second call returns at the flag and suppresses finalization again. With the simpler form the first call finds `ResetEvent` non-null, disposes it and clears it; the second finds null and does nothing. In both versions `ResetEvent` is null after the first call and no exception is thrown on the second.

Now take `new WorkflowEventManagerData(false)` with some object in `EventData`, dropped without disposal. Today it is queued for finalization, `Dispose(false)` runs without touching the event, and only a later collection can reclaim the instance and its `EventData`. Afterwards, the instance itself is reclaimable as soon as a collection finds it unreachable, and the event's handle is still released by the safe handle's own finalizer. No result differs for a caller; only the lifetime of the garbage gets shorter.

I considered keeping the private overload and removing only the finalizer. That would leave a `disposing` parameter that is always true, which is worse than what is there now. I also considered keeping `_disposed` as an explicit marker, but then two pieces of state must agree for no gain. Folding everything into the public `Dispose()` with the null check leaves one condition and two statements, and the comment about clearing the property stays accurate where it is.

`GC.SuppressFinalize` goes along with the finalizer, since this class no longer has anything to suppress. The one case where that could matter is a subclass that declares its own finalizer and relies on the base call. The class is not sealed, so that is possible in principle, though unlikely for a small internal data holder, and it still has to be checked. I do not seal the class to rule it out, because that would break any such subclass outright. The private overload could not be called from a subclass anyway.

The request manager builds these objects with an initializer for `UserContextSensitive`, waits on `ResetEvent`, reads `EventData`, and on an answer checks `UseBookmark`, stores the value and sets the event. None of those members changes its signature or its behaviour before disposal. Because the null state of `ResetEvent` now carries the whole meaning of "released", I want its documentation to say so, and the class summary should state why there is no finalizer, so that nobody restores the full pattern out of habit.

Tests should pin down the observable contract: `ResetEvent` is non-null after construction for both values of `useBookmark`, it is null after `Dispose()`, a second `Dispose()` does not throw, and a reference to the event taken beforehand throws `ObjectDisposedException` when waited on after disposal. Two threads disposing at the same moment are not synchronised today and will not be afterwards; both versions read the property and then act on it without a lock. I leave that alone, since it is a separate question from removing the redundancy.

@@ -3,12 +3,12 @@
 namespace Infrastructure.Workflow
 {
     /// <summary>
-    /// Data structure for internal use by WorkflowEventManager
+    /// Data structure for internal use by WorkflowEventManager.
+    /// ResetEvent is the only thing it has to release. The event frees its own handle when it is
+    /// collected, so this class needs no finalizer.
     /// </summary>
     public class WorkflowEventManagerData : System.IDisposable
     {
-        private bool _disposed;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,53 +39,24 @@
         public object EventData { get; set; }
 
         /// <summary>
-        /// Event Reset used in conjunction with the Wait Event
+        /// Event Reset used in conjunction with the Wait Event.
+        /// Null once Dispose has run, which is also how a repeated Dispose knows that there is
+        /// nothing left to release.
         /// </summary>
         public ManualResetEvent ResetEvent { get; private set; }
 
         /// <summary>
         /// Dispose the ResetEvent (if any) that is inside this object
         /// </summary>
-        /// <param name="disposing">
-        /// True if dispose is called manually
-        /// </param>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
-            // Repeated Dispose calls return here, so the event is released at most once.
-            if (_disposed) {
-                return;
-            }
-
-            // On the finalizer path the event is left alone, since managed objects may already
-            // have been finalized by then.
-            if (disposing && ResetEvent != null)
+            // Repeated Dispose calls find null here, so the event is released at most once.
+            if (ResetEvent != null)
             {
-                // Dispose when standard Dispose called
                 ResetEvent.Dispose();
                 // Cleared so later readers see null rather than a disposed handle.
                 ResetEvent = null;
             }
-
-            _disposed = true;
-        }
-
-        /// <summary>
-        /// Public Dispose - Inheriting from the IDisposable
-        /// Dispose the ResetEvent (if any) that is inside this object
-        /// </summary>
-        public void Dispose()
-        {
-            // Suppress garbage collector from calling finalizer
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~WorkflowEventManagerData()
-        {
-            Dispose(false);
         }
 
     }
